Uploading a project decodes the same settings differently depending on the channel. On CH2, the retransmission maximum and minimum and the ON/OFF heating value are range-checked, while CH1 reads them as signed. The ON/OFF dead band and DefaultIntegerValue disagree the other way round. So a negative value that one channel uploads without trouble makes the other channel's upload end in an unhandled overflow instead of a result. Both channels should decode every shared member the same way, treating these words as signed 16-bit values, so a legitimate negative setting never aborts the upload.

UplaodProject reads the CH1 and CH2 parameter pages in matching blocks. Page 0 of each channel decodes the same thirty-one members in the same order, and page 1 decodes the same twenty-seven. Each word comes out of BinaryReader.ReadUInt16, goes through MyCommon.ReverseBytes, and then takes one of two routes into a short field. One route is a plain (short) cast. The other is Convert.ToInt16, with or without a (short) cast in front of it. The comments already spell out why this matters: Convert.ToInt16 range-checks a wider or unsigned argument and throws OverflowException for anything above 32767, while the cast keeps the bit pattern, so 0xFF9C becomes -100.

The page 1 blocks cast to short before calling Convert.ToInt16, which would be pointless if ReverseBytes already returned a short. That tells me ReverseBytes probably returns an unsigned or wider type, which makes the range check real. The exception is not caught anywhere in this method. It escapes UplaodProject, so the caller in UpDownevent never receives a true or false from TKComm.UplaodProject. It gets an exception in the middle of an upload, with part of the struct already written.

The weakness is that the two channels do not agree on which members are signed. In the CH1 page 0 block, TemperatureDif, the four alarm limits, RETRANSMISSION_Max, RETRANSMISSION_Min, ON_OFF_HeatingCtrl and ON_OFF_CoolingCtrl are cast. In the CH2 page 0 block, RETRANSMISSION_Max, RETRANSMISSION_Min and ON_OFF_HeatingCtrl go through Convert.ToInt16 with no cast. ON_OFF_DeadBand is range-checked on CH1 but cast on CH2. On page 1, DefaultIntegerValue is range-checked on CH1 and cast first on CH2. The comments next to these lines openly say the channels "do not accept the same value ranges". That is a bug, not a design choice. The two channels of the same controller hold the same kind of setting in the same register position, so the meaning of a word cannot depend on which channel it came from.

Here is an example. Suppose the CH2 retransmission minimum holds a word that ReverseBytes turns into 0xFF9C. Today Convert.ToInt16 receives 65436 and throws OverflowException, and the upload is lost. The same word on CH1 decodes to -100. Once the CH2 line uses the same cast as CH1, both channels give -100. A second example is the CH1 dead band holding 0x8000. Today it throws on CH1 and gives -32768 on CH2. Afterwards it gives -32768 on both. For an ordinary word such as 0x0064, every variant gives 100, both now and after the fix.

That last point is what settles the direction of the fix. For every word from 0 to 32767, the cast and Convert.ToInt16 produce the same short. They differ only above 32767, where one throws and the other yields the two's-complement negative. So for each disagreeing member, I choose the cast on both channels. This cannot change any value that decodes successfully today. It only turns an exception into the value the device actually stores. Going the other way, range-checking everywhere, would make CH2 throw on dead-band and DefaultIntegerValue words it accepts today, and CH1 would start throwing on retransmission and heating values. That would be a regression on both channels.

I also considered wrapping the decoding in a try/catch that returns false with MsgList[149]. That would hide the symptom, but the upload would still fail for a perfectly valid negative setting. It would also mix a decoding inconsistency with genuine communication failures. The fault here is the per-channel mismatch, so I fix that mismatch.

Concretely, the CH2 page 0 block changes RETRANSMISSION_Max, RETRANSMISSION_Min and ON_OFF_HeatingCtrl to the plain (short) cast, which is the form CH1 page 0 uses for them. CH2 already casts ON_OFF_DeadBand, so CH1 page 0 changes its ON_OFF_DeadBand read to the same plain cast. On CH1 page 1, DefaultIntegerValue gains the (short) cast inside Convert.ToInt16, which is exactly the CH2 form. Every replaced line still reads exactly one word with the same reader, so the offsets of all later fields and the number of bytes consumed per block stay as they are. The requested addresses and counts are not touched.

Several comments become false and have to be corrected. The CH1 page 0 comment that lists the signed fields gains ON_OFF_DeadBand and now says that CH2 treats the same set as signed. The note above it, which says the CH1 and CH2 page 0 lists "usually" belong together, becomes a firmer statement that they share both order and signedness. The CH2 page 0 comment that describes the reversed behaviour is replaced with one saying the block now matches CH1. On page 1, the block comment names DefaultIntegerValue among the range-checked members, so it drops that name. The CH1 comment about the channels handling the word differently is rewritten. The CH2 comment "unlike on CH1" becomes "as on CH1".

I leave the members that are already consistent alone. TransSensorType, the output limits, MOUT_AUTO, CYCLE, PID_Hysis, Beta and the program-step arrays are range-checked identically on both channels. Whether some of them should also be signed is a separate question and cannot be answered from the decoding alone. The goal here is agreement between the channels, not a new view of which settings may be negative.

There are a few edge cases. A word of exactly 0x7FFF decodes to 32767 on both routes, as before. 0x8000 becomes -32768 instead of throwing. 0xFFFF becomes -1. These new negative values land only in fields that the other channel already accepted as negative, so any code downstream that displays or writes back Page0_CH1 and Page0_CH2 probably already copes with negatives in these members. That is worth confirming in the editor forms that consume the struct.

For callers, the visible difference is only this: an upload that used to throw OverflowException for these particular words now returns true, with the signed value stored. The signature, the ref and out parameters, LastErrorMsg and the progress value are unchanged. The existing UplaodProject call in UpDownevent therefore compiles and behaves as before in every case that used to succeed.

A test should feed identical block contents to both channels through a stubbed Parse03Header, including 0xFF9C in the retransmission and heating positions and 0x8000 in the dead-band and DefaultIntegerValue positions. It should then assert that Page0_CH1 equals Page0_CH2 member by member, and that Page1_CH1.DefaultIntegerValue equals Page1_CH2.DefaultIntegerValue. It should also check that positive words such as 0x0064 still decode to 100 on both channels.

@@ -110,14 +110,15 @@
             BinaryReader read = new BinaryReader(ms);
 
             // Position in the stream, not the field name, ties each word to its struct member.
-            // This list and the CH2 page 0 list at 0xEB decode the same members in the same order,
-            // so a change to one usually belongs in both.
+            // This list and the CH2 page 0 list at 0xEB decode the same members in the same order
+            // and with the same signedness, so a change to one belongs in both.
             getTKstruct.Page0_CH1.TransSensorType = Convert.ToInt16(MyCommon.ReverseBytes(read.ReadUInt16()));
             getTKstruct.Page0_CH1.TemperatureType = Convert.ToInt16(MyCommon.ReverseBytes(read.ReadUInt16()));
             // In this block these fields use the unchecked (short) cast and so accept negative
             // values: TemperatureDif, the four alarm limits, the RETRANSMISSION pair,
-            // ON_OFF_HeatingCtrl and ON_OFF_CoolingCtrl. All other fields here are range-checked
-            // by Convert.ToInt16.
+            // ON_OFF_HeatingCtrl, ON_OFF_CoolingCtrl and ON_OFF_DeadBand. All other fields here
+            // are range-checked by Convert.ToInt16. The CH2 page 0 block treats exactly the same
+            // fields as signed, so a word decodes to the same value on either channel.
             getTKstruct.Page0_CH1.TemperatureDif = (short)MyCommon.ReverseBytes(read.ReadUInt16());
             getTKstruct.Page0_CH1.TemperatureScope = Convert.ToInt16(MyCommon.ReverseBytes(read.ReadUInt16()));
             getTKstruct.Page0_CH1.FilterElement = Convert.ToInt16(MyCommon.ReverseBytes(read.ReadUInt16()));
@@ -144,7 +145,7 @@
             getTKstruct.Page0_CH1.ON_OFF_CoolingCtrl = (short)MyCommon.ReverseBytes(read.ReadUInt16());
             getTKstruct.Page0_CH1.AnalogOutMode = Convert.ToInt16(MyCommon.ReverseBytes(read.ReadUInt16()));
             getTKstruct.Page0_CH1.ErrorLED = Convert.ToInt16(MyCommon.ReverseBytes(read.ReadUInt16()));
-            getTKstruct.Page0_CH1.ON_OFF_DeadBand = Convert.ToInt16(MyCommon.ReverseBytes(read.ReadUInt16()));
+            getTKstruct.Page0_CH1.ON_OFF_DeadBand = (short)MyCommon.ReverseBytes(read.ReadUInt16());
             getTKstruct.Page0_CH1.Reserved_CR40 = Convert.ToInt16(MyCommon.ReverseBytes(read.ReadUInt16()));
             // ShowPV is the 31st and last word decoded from this 32-word block; the reader stops
             // here.
@@ -154,8 +155,8 @@
             PrograssBarVal += 5;
             // CH1 page 1 block at 0x2B. Most signed members here are cast to short before
             // Convert.ToInt16, and converting a short to a short cannot overflow, so those reads
-            // never throw. MOUT_AUTO, CYCLE, PID_Hysis, Beta and DefaultIntegerValue skip the cast
-            // and are range-checked.
+            // never throw. MOUT_AUTO, CYCLE, PID_Hysis and Beta skip the cast and are
+            // range-checked, the same way on both channels.
             result = Parse03Header(0x2B, 0x20, ref getData , token);
             if (result == false)
             {
@@ -195,9 +196,9 @@
             getTKstruct.Page1_CH1.Td_Kd_HighWord = Convert.ToInt16((short)MyCommon.ReverseBytes(read1.ReadUInt16()));
             getTKstruct.Page1_CH1.Tf_LowWord = Convert.ToInt16((short)MyCommon.ReverseBytes(read1.ReadUInt16()));
             getTKstruct.Page1_CH1.Tf_HighWord = Convert.ToInt16((short)MyCommon.ReverseBytes(read1.ReadUInt16()));
-            // On CH1, DefaultIntegerValue is range-checked, while the CH2 block casts it first. A
-            // word above 32767 is therefore handled differently on the two channels.
-            getTKstruct.Page1_CH1.DefaultIntegerValue = Convert.ToInt16(MyCommon.ReverseBytes(read1.ReadUInt16()));
+            // DefaultIntegerValue is cast before conversion, as in the CH2 block, so a word above
+            // 32767 decodes as a negative value on both channels instead of throwing.
+            getTKstruct.Page1_CH1.DefaultIntegerValue = Convert.ToInt16((short)MyCommon.ReverseBytes(read1.ReadUInt16()));
             getTKstruct.Page1_CH1.MVMax = Convert.ToInt16((short)MyCommon.ReverseBytes(read1.ReadUInt16()));
             getTKstruct.Page1_CH1.MVMin = Convert.ToInt16((short)MyCommon.ReverseBytes(read1.ReadUInt16()));
             read1.Close();
@@ -398,14 +399,13 @@
             getTKstruct.Page0_CH2.Alarm2UpperValue = (short)MyCommon.ReverseBytes(read9.ReadUInt16());
             getTKstruct.Page0_CH2.Alarm2LowerValue = (short)MyCommon.ReverseBytes(read9.ReadUInt16());
             getTKstruct.Page0_CH2.COEFSetting = Convert.ToInt16(MyCommon.ReverseBytes(read9.ReadUInt16()));
-            // In this block, RETRANSMISSION_Max, RETRANSMISSION_Min and ON_OFF_HeatingCtrl are
-            // range-checked while ON_OFF_DeadBand is cast. That is the reverse of the CH1 page 0
-            // block, so the two channels do not accept the same value ranges for these four
-            // fields.
-            getTKstruct.Page0_CH2.RETRANSMISSION_Max = Convert.ToInt16(MyCommon.ReverseBytes(read9.ReadUInt16()));
-            getTKstruct.Page0_CH2.RETRANSMISSION_Min = Convert.ToInt16(MyCommon.ReverseBytes(read9.ReadUInt16()));
+            // The RETRANSMISSION pair, ON_OFF_HeatingCtrl, ON_OFF_CoolingCtrl and ON_OFF_DeadBand
+            // are cast here exactly as in the CH1 page 0 block, so both channels accept the same
+            // value ranges and a negative setting never throws on one channel only.
+            getTKstruct.Page0_CH2.RETRANSMISSION_Max = (short)MyCommon.ReverseBytes(read9.ReadUInt16());
+            getTKstruct.Page0_CH2.RETRANSMISSION_Min = (short)MyCommon.ReverseBytes(read9.ReadUInt16());
             getTKstruct.Page0_CH2.Reserved_CR34 = Convert.ToInt16(MyCommon.ReverseBytes(read9.ReadUInt16()));
-            getTKstruct.Page0_CH2.ON_OFF_HeatingCtrl = Convert.ToInt16(MyCommon.ReverseBytes(read9.ReadUInt16()));
+            getTKstruct.Page0_CH2.ON_OFF_HeatingCtrl = (short)MyCommon.ReverseBytes(read9.ReadUInt16());
             getTKstruct.Page0_CH2.ON_OFF_CoolingCtrl = (short)MyCommon.ReverseBytes(read9.ReadUInt16());
             getTKstruct.Page0_CH2.AnalogOutMode = Convert.ToInt16(MyCommon.ReverseBytes(read9.ReadUInt16()));
             getTKstruct.Page0_CH2.ErrorLED = Convert.ToInt16(MyCommon.ReverseBytes(read9.ReadUInt16()));
@@ -450,8 +450,7 @@
             getTKstruct.Page1_CH2.Td_Kd_HighWord = Convert.ToInt16((short)MyCommon.ReverseBytes(read10.ReadUInt16()));
             getTKstruct.Page1_CH2.Tf_LowWord = Convert.ToInt16((short)MyCommon.ReverseBytes(read10.ReadUInt16()));
             getTKstruct.Page1_CH2.Tf_HighWord = Convert.ToInt16((short)MyCommon.ReverseBytes(read10.ReadUInt16()));
-            // Here the word is cast before conversion, unlike on CH1, so this read cannot
-            // overflow.
+            // The word is cast before conversion, as on CH1, so this read cannot overflow.
             getTKstruct.Page1_CH2.DefaultIntegerValue = Convert.ToInt16((short)MyCommon.ReverseBytes(read10.ReadUInt16()));
             getTKstruct.Page1_CH2.MVMax = Convert.ToInt16((short)MyCommon.ReverseBytes(read10.ReadUInt16()));
             getTKstruct.Page1_CH2.MVMin = Convert.ToInt16((short)MyCommon.ReverseBytes(read10.ReadUInt16()));
